Creating a new user can accept a blank password in cases where the form clearly expects one. For MultipleSQLSever authentication with the create-login box checked and no integrated security, the password field is shown and editable, and a database login will be created, yet validation lets an empty password through. Validation also trusts the integrated security checkbox even while it is hidden. Separately, the "must change password at next logon" option is judged against the integrated security visibility from the previous refresh, so it can be offered for a login that uses integrated security. The password rules should match what the form shows.

The required-password rule in ValidateData only fires for a new user with a blank password when the selected type is SQLSever with the create-login box checked and the integrated security box unchecked, or when the type is Local. MultipleSQLSever is missing from it entirely. Yet the password widgets are shown for new MultipleSQLSever users, the password field is sensitive whenever integrated security is off and the create-login box is checked, and CreateSQLServerLogin returns true for MultipleSQLSever with a checked, visible create-login box. The window reads both CreateSQLServerLogin and Password from this view, so a new MultipleSQLSever user with a blank password is validated and then leads to a login being created with an empty password.

Take a new user, MultipleSQLSever selected, create-login checked and visible, integrated security unchecked, blank password. Today the condition evaluates to false because the type is neither SQLSever nor Local, and ValidateData goes on. After the fix, the same input stops with ThePasswordIsRequired.

The second weakness in that rule is that it reads chkIntegratedSecurity.Active directly instead of the IntegratedSecurity property. For SQLSever, IntegratedSecurity also requires IsSQLWindowsAuthenticationSupported, and the checkbox is hidden when that support is missing. A checked but hidden box can still come from the stored CustomSecurity (LoadSettings only clears it when Windows authentication itself is unsupported). In that case the password field is editable, because its sensitivity uses IntegratedSecurity, and Save would store IntegratedSecurity as false, but validation skips the password requirement because the raw checkbox is active. Using the property makes validation agree with both the field's sensitivity and what gets saved.

I want the rule stated once, as a private property next to Password: false for existing users, true for Local, and for SQLSever or MultipleSQLSever true when the create-login box is checked and IntegratedSecurity is false. For new users this is exactly the intersection of where the password widgets are visible (SQLSever, Local, MultipleSQLSever) and where the password field is sensitive, since IntegratedSecurity is never true for Local. I keep reading chkCreateDatabaseLoginSlashUser.Active rather than CreateSQLServerLogin, because CreateSQLServerLogin also demands visibility; switching to it would stop requiring a password for SQLSever when the manager cannot create database logins, which would loosen today's SQLSever behaviour, and that is not what I am after. I also leave the complexity and pwned checks restricted to Local users; they use the data source's custom user password policy and widening them is a different decision.

I considered rewriting txtPassword.Sensitive in terms of the new property too. It would only differ for widgets that are hidden anyway (Office365Local, Windows, Domain), but the visibility and generator buttons follow that sensitivity, and changing it buys nothing, so that line stays as it is.

The third problem sits at the top of SetControlStates. isUserMustChangePasswordAtNextLogonSupported is computed before chkIntegratedSecurity.Visible is reassigned, so for SQLSever it reads the visibility left over from the previous call. The summary of SetControlStates already warns that order matters because it reads Visible values it sets itself, and this statement is on the wrong side of the assignment it depends on.

Consider a new user where the manager supports must-change, Windows and SQL Windows authentication. The user picks SQLSever and checks integrated security, switches to Local (the integrated box becomes hidden), then back to SQLSever. On that last refresh the old code sees Visible still false from the Local pass, treats integrated security as absent, and shows the must-change option; only afterwards does the integrated box become visible and checked again. Save reads the must-change checkbox when it is visible and active, so a login using integrated security can be saved with UserMustChangePasswordAtNextLogon set. With the computation moved directly after the integrated security visibility is assigned, the same sequence hides the option. The opposite direction is also fixed: leaving MultipleSQLSever with integrated security checked for SQLSever without SQL Windows support no longer keeps the option hidden until some later refresh.

When moving it I also switch the expression to the local currentUserAuthenticationType, which holds the same value as CurrentAuthenticationType within the call, and keep the "sa" comparison exactly as it is. The rule itself does not change; only the moment at which it reads the checkbox does, so the existing example comment stays valid and I extend it to say why it comes after the visibility update.

The ValidateData comment that explained the old mixed && / || expression becomes false and has to be rewritten with the new examples: Local blank always fails, MultipleSQLSever with create-login checked and no integrated security now fails, and SQLSever with the box unchecked still passes. Nothing a caller reads changes shape: CreateSQLServerLogin, IntegratedSecurity, Password and Save are untouched, ValidateData just rejects more blank passwords, and the message text is the same.

Tests should pin down that a new MultipleSQLSever user with create-login checked and a blank password fails validation, that the same user with integrated security checked passes, that SQLSever without SQL Windows support and a hidden checked integrated box still requires a password, that existing users never hit the rule, and that after the Local-then-SQLSever switch with integrated security checked the must-change checkbox is hidden.

@@ -283,6 +283,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a new user must be given a password: always for Local authentication, and for
+        /// SQLSever or MultipleSQLSever when a database login is to be created without integrated
+        /// security. For new users this matches the cases where the password field is both shown
+        /// and editable.
+        /// </summary>
+        private bool IsPasswordRequired
+        {
+            get
+            {
+                if (!this.isNew)
+                {
+                    return false;
+                }
+
+                ServerUserType authenticationType = this.CurrentAuthenticationType;
+
+                if (authenticationType == ServerUserType.Local)
+                {
+                    return true;
+                }
+
+                // Uses the IntegratedSecurity property rather than the raw checkbox, so a checked
+                // but hidden box does not waive the password.
+                return (authenticationType == ServerUserType.SQLSever || authenticationType == ServerUserType.MultipleSQLSever) && this.chkCreateDatabaseLoginSlashUser.Active && !this.IntegratedSecurity;
+            }
+        }
+
         private UserType CurrentUserType
         {
             get
@@ -541,18 +569,14 @@
             }
 
             // Only new users need a password. Existing users cannot edit the password field, since
-            // SetControlStates makes it insensitive.
-            if (this.isNew && string.IsNullOrWhiteSpace(this.txtPassword.Password))
-            {
-                // Reads as (SQLSever and create login and not integrated) or Local. For example,
-                // Local with a blank password always fails, while SQLSever with the create-login
-                // box unchecked passes.
-                if ((this.CurrentAuthenticationType == ServerUserType.SQLSever) && this.chkCreateDatabaseLoginSlashUser.Active && !this.chkIntegratedSecurity.Active || this.CurrentAuthenticationType == ServerUserType.Local)
-                {
-                    UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
-
-                    return false;
-                }
+            // SetControlStates makes it insensitive. For example, Local with a blank password always
+            // fails, and so does SQLSever or MultipleSQLSever with the create-login box checked and
+            // no integrated security, while SQLSever with the create-login box unchecked passes.
+            if (this.IsPasswordRequired && string.IsNullOrWhiteSpace(this.txtPassword.Password))
+            {
+                UIManager.ShowErrorMessage(MsgResources.ThePasswordIsRequired);
+
+                return false;
             }
 
             // A new Office365Local guest or federated user needs a federation domain; unchecking
@@ -854,9 +878,6 @@
         {
             UserType userType = this.CurrentUserType;
             ServerUserType currentUserAuthenticationType = this.CurrentAuthenticationType;
-            // For example, SQLSever with user name "sa" gives false, and so does SQLSever with
-            // integrated security visible and checked; Local only needs the manager's support.
-            bool isUserMustChangePasswordAtNextLogonSupported = this.manager.IsUserMustChangePasswordAtNextLogonSupported && (this.CurrentAuthenticationType == ServerUserType.Local || (this.CurrentAuthenticationType == ServerUserType.SQLSever && this.txtUserName.Text != "sa" && (!this.chkIntegratedSecurity.Visible || !this.chkIntegratedSecurity.Active)));
 
             this.frameRights.Visible = userType == UserType.Custom;
 
@@ -867,6 +888,12 @@
             // Integrated security is only offered for new users, and only for MultipleSQLSever or
             // for SQLSever when SQL Windows authentication is supported.
             this.chkIntegratedSecurity.Visible = manager.IsWindowsAuthenticationSupported && this.isNew && (currentUserAuthenticationType == ServerUserType.SQLSever && manager.IsSQLWindowsAuthenticationSupported || currentUserAuthenticationType == ServerUserType.MultipleSQLSever);
+
+            // Computed only after the integrated security visibility above is updated, so it is
+            // judged against the checkbox as shown now rather than after the previous refresh. For
+            // example, SQLSever with user name "sa" gives false, and so does SQLSever with
+            // integrated security visible and checked; Local only needs the manager's support.
+            bool isUserMustChangePasswordAtNextLogonSupported = this.manager.IsUserMustChangePasswordAtNextLogonSupported && (currentUserAuthenticationType == ServerUserType.Local || (currentUserAuthenticationType == ServerUserType.SQLSever && this.txtUserName.Text != "sa" && (!this.chkIntegratedSecurity.Visible || !this.chkIntegratedSecurity.Active)));
             this.chkUserMustChangePasswordAtNextLogon.Visible = isUserMustChangePasswordAtNextLogonSupported;
             this.chkSendUserEmailInvite.Visible = manager.IsUserEmailInviteSupported;
             this.chkSendUserEmailInvite.Sensitive = !string.IsNullOrWhiteSpace(this.txtEmail.Text);
